When keyboard focus is on something inside a ribbon group, there is no quick way to reach the next group. Tab stops at every tool along the way, and holding Ctrl with an arrow key does the same as the arrow alone, which is tedious on wide tabs.

Ctrl+Right and Ctrl+Left should move focus to the start of the next or previous group that can take focus, wrapping at the ends of the tab. If there is no other such group, focus should stay put. Everywhere else, including on a minimized ribbon, these keys should keep working as plain arrows, and Tab order must not change.

The arrow keys and Tab meet in one expression in ProcessNavigationKey. Tab goes to ProcessTabKey, and every other key that reaches the expression goes to ProcessArrowKey with nothing but keyCode and the focused item. No modifier is looked at there, so as far as this dispatch is concerned Ctrl+Right is the same request as Right. ProcessArrowKey could read the modifier state itself, but nothing in the call suggests it does, and that still has to be checked.

Tab does not help with distance either. In the tool step, ProcessTabKey finds the layout item of the tool that has focus, asks the group's layout for the next or previous one, and returns it if there is one. Only when the tools run out does the group become the context for the later steps. Leaving a group therefore costs one press per remaining activatable tool, plus one for the dialog box launcher if it can be activated.

The natural place for the feature is the dispatch itself. I keep the Tab branch first and put a second test between it and ProcessArrowKey: if IsGroupNavigationKey says yes, ProcessGroupNavigationKey picks the item, otherwise the plain arrow handling runs with the same arguments as today. The result lands in the same newItemWithFocus variable, so the existing null check and SetItemWithFocus call serve the new path without any change.

I considered teaching ProcessTabKey about Ctrl instead, since it already knows how to walk groups. That walk is a circular pass over a list of operations, and it rewinds its own index to revisit the group and launcher steps. Adding a mode that skips the tool step would make that loop harder to follow, and it would tie the feature to Tab, whose order must stay as it is. A small separate walk over groups is easier to reason about.

What the two do need to share is the knowledge of where focus can rest inside a group. Today those rules sit inline in ProcessTabKey: a collapsed group is represented by a RibbonGroupDropDownButton item, an expanded one by RibbonTool items, and the launcher by a RibbonGroupDialogBoxLauncher item when the group is not collapsed and IsDialogBoxLauncherActivatable is true. Copying them would let the two kinds of navigation drift apart, so I move each rule into a helper and have ProcessTabKey call it.

Those replacements have to be exact. GetDialogBoxLauncherStop keeps the null check, the collapsed check and the activatable check. GetCollapsedGroupStop keeps the null and collapsed checks, while the condition that the navigation source is not a RibbonGroup stays at the call, because it concerns who is navigating and not the group. GetGroupToolStop takes the last tool and a direction, and makes the same FindToolLayoutItem, GetNextToolLayoutItem and GetPrevToolLayoutItem calls with the same true arguments. The local currentLayoutItem then has no use in ProcessTabKey and moves into the helper.

The starting group comes from the context of the focused item. For a tool I accept it only if its Owner is a RibbonGroup and then use OwningRibbonGroup, which is the pair ProcessTabKey already relies on. For a dropdown button or a launcher the context is the group itself, as the constructor calls show. Anything else, such as a tab item or a quick access toolbar tool, yields null, and the key falls through to ProcessArrowKey. That keeps Ctrl+Right on a tab header doing whatever Right does there now.

On a minimized ribbon I also leave the keys alone. The groups are then probably shown only in a popup that tracks its own focused item, so sending the ribbon's focus to a group that is not on screen would be wrong. The popup does not gain the shortcut from this, which is why the wanted behaviour treats the minimized ribbon as a plain-arrow case.

For the landing position I choose the start of the group in both directions. Ctrl+Left from a later group puts focus on the first tool of the previous group and not on its last, so a user who overshoots and comes back finds the same place again. A collapsed group gives its dropdown button, and an expanded group with no activatable tool gives its launcher if that is available. If none of the three exists, the walk goes on to the following group.

Wrapping needs care so that the walk always ends. GetNextRibbonGroup and GetPreviousRibbonGroup evidently return null past the end, and passing null starts from the first or last group, which is how ProcessTabKey uses them. I allow one wrap only: a second null returns null, and so does arriving back at the starting group. I prefer that to counting the tab's groups, because the starting group might itself be filtered out by those calls, and the single wrap still ends the walk in that case.

Take a tab with an expanded group holding Paste, Cut and Copy, followed by one holding Bold and Italic, everything enabled and focus on Paste. Today Ctrl+Right calls ProcessArrowKey with Keys.Right, exactly as Right does, so it most likely lands on Cut. With the new lines the starting group is the first one, the next group is the second, and its first layout item gives a RibbonTool item for Bold. From Italic, Ctrl+Right reaches null once, wraps to the first group and returns Paste.

Now take a tab whose only group has focus on Cut. Ctrl+Right today again goes to the plain arrow handling and probably moves to Copy. Under the new lines the next group is null, the wrap returns the starting group, and the method gives back null. The null check after the dispatch then skips SetItemWithFocus, so focus stays on Cut. I prefer that to falling back to the arrow, since a key that sometimes jumps a group and sometimes moves one tool would be hard to predict.

The modifier test compares Control.ModifierKeys with Keys.Control exactly, so Ctrl+Shift or Ctrl+Alt combinations stay with the arrow handling. I read the live state because the parameter is called keyCode and probably arrives without modifier bits. One thing outside these lines still has to be checked by hand: that pressing Ctrl on its own does not end keyboard navigation before the arrow arrives.

A test should pin the jump in both directions, the wrap at each end, a collapsed group landing on its dropdown button, a group without activatable tools landing on its launcher, a group with no stop at all being skipped, and the single-group case leaving focus alone. It should also walk a tab forwards and backwards with Tab, including a collapsed group and a launcher, and compare the order with today's, because the shared helpers now sit under that path. Last, Ctrl+Right from a tab item and on a minimized ribbon should match plain Right.

@@ -730,7 +730,9 @@
 				case Keys.Down:
 					RibbonItem newItemWithFocus = keyCode == Keys.Tab ? 
 						this.ProcessTabKey(this.itemWithFocus, this) :
-						this.ProcessArrowKey(keyCode, this.itemWithFocus);
+						this.IsGroupNavigationKey(keyCode, this.itemWithFocus) ?
+							this.ProcessGroupNavigationKey(keyCode, this.itemWithFocus) :
+							this.ProcessArrowKey(keyCode, this.itemWithFocus);
 
 					if (newItemWithFocus != null)
 						this.SetItemWithFocus(newItemWithFocus);
@@ -839,6 +841,103 @@
 			return false;
 		}
 
+		#region Group Navigation
+
+		// Ctrl+Left and Ctrl+Right move between groups, but only when focus is already inside a
+		// group that is displayed in the ribbon. Otherwise they act as plain arrow keys.
+		private bool IsGroupNavigationKey(Keys keyCode, RibbonItem itemWithFocus)
+		{
+			if (keyCode != Keys.Left && keyCode != Keys.Right)
+				return false;
+
+			if (Control.ModifierKeys != Keys.Control || this.IsMinimized)
+				return false;
+
+			return this.GetGroupFromNavigationContext(itemWithFocus.Context) != null;
+		}
+
+		private RibbonItem ProcessGroupNavigationKey(Keys keyCode, RibbonItem itemWithFocus)
+		{
+			RibbonGroup startingGroup = this.GetGroupFromNavigationContext(itemWithFocus.Context);
+			if (startingGroup == null)
+				return null;
+
+			RibbonTab tab = startingGroup.Tab;
+			RibbonGroup group = startingGroup;
+			bool forward = keyCode == Keys.Right;
+			bool hasWrapped = false;
+
+			while (true)
+			{
+				group = forward ? tab.GetNextRibbonGroup(group, true) : tab.GetPreviousRibbonGroup(group, true);
+
+				if (group == null)
+				{
+					// Wrap once only, so the walk ends even if the starting group is never returned.
+					if (hasWrapped)
+						return null;
+
+					hasWrapped = true;
+					group = forward ? tab.GetNextRibbonGroup(null, true) : tab.GetPreviousRibbonGroup(null, true);
+				}
+
+				if (group == null || group == startingGroup)
+					return null;
+
+				// Focus goes to the start of the group in both directions. Groups with nothing
+				// to focus are passed over.
+				RibbonItem stop = this.GetCollapsedGroupStop(group);
+				if (stop == null)
+					stop = this.GetGroupToolStop(group, null, true);
+				if (stop == null)
+					stop = this.GetDialogBoxLauncherStop(group);
+
+				if (stop != null)
+					return stop;
+			}
+		}
+
+		private RibbonGroup GetGroupFromNavigationContext(object context)
+		{
+			ToolBase tool = context as ToolBase;
+			if (tool != null)
+				return tool.Owner is RibbonGroup ? tool.OwningRibbonGroup : null;
+
+			return context as RibbonGroup;
+		}
+
+		private RibbonItem GetCollapsedGroupStop(RibbonGroup group)
+		{
+			if (group == null || !group.Layout.IsCollapsed)
+				return null;
+
+			return new RibbonItem(RibbonItemType.RibbonGroupDropDownButton, group);
+		}
+
+		private RibbonItem GetDialogBoxLauncherStop(RibbonGroup group)
+		{
+			if (group == null || group.Layout.IsCollapsed || !group.IsDialogBoxLauncherActivatable)
+				return null;
+
+			return new RibbonItem(RibbonItemType.RibbonGroupDialogBoxLauncher, group);
+		}
+
+		// Without a last tool the search starts from the first or last tool of the group.
+		private RibbonItem GetGroupToolStop(RibbonGroup group, ToolBase lastTool, bool forward)
+		{
+			RibbonToolLayoutItem currentLayoutItem = null;
+			if (lastTool != null)
+				currentLayoutItem = group.Layout.FindToolLayoutItem(lastTool);
+
+			RibbonToolLayoutItem layoutItem = forward ?
+				group.Layout.GetNextToolLayoutItem(currentLayoutItem, true, true) :
+				group.Layout.GetPrevToolLayoutItem(currentLayoutItem, true, true);
+
+			return layoutItem != null ? new RibbonItem(RibbonItemType.RibbonTool, layoutItem.Tool) : null;
+		}
+
+		#endregion // Group Navigation
+
 		#region ProcessTabKey
 
 		internal RibbonItem ProcessTabKey(RibbonItem itemWithFocus, object navigationSource)
@@ -927,11 +1026,9 @@
 								if (group == null && navigationTab != null)
 									lastNavigationContext = group = navigationTab.GetPreviousRibbonGroup(null, true);
 
-								if (group != null && !group.Layout.IsCollapsed &&
-									group.IsDialogBoxLauncherActivatable)
-								{
-									return new RibbonItem(RibbonItemType.RibbonGroupDialogBoxLauncher, group);
-								}
+								RibbonItem launcherItem = this.GetDialogBoxLauncherStop(group);
+								if (launcherItem != null)
+									return launcherItem;
 							}
 							else if (lastNavigationContext is ToolBase)
 								lastNavigationContext = null;
@@ -967,8 +1064,9 @@
 								if (group == null && navigationTab != null)
 									lastNavigationContext = group = navigationTab.GetNextRibbonGroup(null, true);
 
-								if (group != null && group.Layout.IsCollapsed && !( navigationSource is RibbonGroup ))
-									return new RibbonItem(RibbonItemType.RibbonGroupDropDownButton, group);
+								RibbonItem dropDownItem = this.GetCollapsedGroupStop(group);
+								if (dropDownItem != null && !( navigationSource is RibbonGroup ))
+									return dropDownItem;
 							}
 							else if (lastNavigationContext is ToolBase)
 								lastNavigationContext = null;
@@ -999,7 +1097,6 @@
 					case RibbonTabOperation.RibbonGroupTool:
 						{
 							RibbonGroup group;
-							RibbonToolLayoutItem currentLayoutItem = null;
 
 							ToolBase lastTool = lastNavigationContext is ToolBase &&
 								((ToolBase)lastNavigationContext).Owner is RibbonGroup ?
@@ -1021,15 +1118,10 @@
 							}
 
 
-							if (lastTool != null)
-								currentLayoutItem = group.Layout.FindToolLayoutItem(lastTool);
-
-							RibbonToolLayoutItem layoutItem = isStartingAtEnd == false ?
-								group.Layout.GetNextToolLayoutItem(currentLayoutItem, true, true) :
-								group.Layout.GetPrevToolLayoutItem(currentLayoutItem, true, true);
-
-							if (layoutItem != null)
-								return new RibbonItem(RibbonItemType.RibbonTool, layoutItem.Tool);
+							RibbonItem toolItem = this.GetGroupToolStop(group, lastTool, isStartingAtEnd == false);
+
+							if (toolItem != null)
+								return toolItem;
 
 							// Once the group's tools run out, the group becomes the context so the
 							// launcher or group steps can pick up from it.
